Removing a dialysis shift checks first that no station is assigned to it, then saves the removal. If a station is assigned between those two steps and the save fails because of it, the request ends in a raw exception, although there is a proper answer for exactly this situation. The caller should then get the usual "stations still assigned" error, with a warning in the log that keeps the cause. Any other save failure must still reach the caller as the exception it is today, even when the stations cannot be looked up again.

The handler decides whether a shift may go by looking at hasAnyStation, and if that is false it calls Remove and then awaits CommitAsync. The decision and the write are two separate steps with time between them. The answer to the station question is only true for the moment it was asked, yet the code treats it as still true when the unit of work is committed.

The gap matters because another user can assign a station to the same shift in that window. The store then probably refuses the removal, since a station row refers to the shift; I infer that a reference constraint exists, and it should be confirmed against the mapping. With the present lines nothing surrounds CommitAsync, so whatever it throws leaves Handle directly. The caller sees an unexpected failure, while the same situation a moment earlier would have produced stations_still_assigned.

Take shift A with no station at the time of the check. hasAnyStation is false, Remove is called, a colleague assigns station S to A, and CommitAsync throws. Today the result is that exception. With the new code the exception is caught, the station question is asked again and now yields true, a warning carrying the exception is written, and the result is the stations_still_assigned error. The caller can show the same message as in the ordinary case.

Now take shift B, also without stations, where CommitAsync throws because the database connection drops. Today the exception leaves Handle. In the new code the second query either answers false or fails as well, and in both cases the original exception is rethrown with a bare throw. So the outcome for B does not change, which is what I want: a broken connection must not be dressed up as a business error.

I considered recognising the failure by its type or by a database error code. That would tie this handler to the persistence library, while for persistence it only talks to IUnitOfWork and the repositories, and I would have to guess which exception CommitAsync lets through. Asking the station repository again uses a question the handler already knows how to ask, and it tests the fact the error code states rather than a symptom of it.

Moving the check closer to the commit, or repeating it just before, would only make the window smaller. Wrapping both steps in a stricter transaction would close it, but nothing in these lines offers a transaction beyond CommitAsync, and that would be a change to the unit of work rather than to this handler. Reacting to the failed commit works however narrow or wide the window is, as long as the store refuses the removal. If it did not refuse, the commit would succeed and this change would not help; that is a limit I accept here.

One could object that a station might be assigned and the commit fail for an unrelated reason at the same time. Then the caller is told that stations are still assigned, and that is a correct statement: a station does refer to the shift, and a retry would be stopped by the first check anyway. The unrelated exception is not lost, because it goes into the warning as its exception argument.

The second query needs care of its own. If it threw inside the catch block, its exception would replace the one from CommitAsync, and whoever reads the logs would chase the wrong failure. I therefore put it in a small method that catches its own failure, logs it as a warning and answers false, which leads to the rethrow of the first exception. Catching everything there is justified because the method only serves to classify a failure that is already being handled. That method takes the whole request, so it passes request.Id on just as the handler does.

Both paths must give the caller the same error, so I build it in one private method, StationsStillAssigned, and use it in the early check as well as after the failed commit. The early check keeps its own warning text and its result; only the construction of the response moves. The later warning has a different text, so that someone reading the log can tell a plain refusal from one that arose during the save.

Two comments have to follow. The opening comment describes the path that ends in a successful commit and should also say what happens when the commit fails. The remark on stationRepository says it is used only before the shift is removed, which would become false once the repository is asked again after a failed commit. The success log line stays behind the commit, and since the catch block always returns or throws, it is still reached only when CommitAsync completes.

A test should make the station repository answer false and then true, let CommitAsync throw, and expect stations_still_assigned with no exception. A second should answer false twice and expect the very exception that CommitAsync threw. A third should let the second station query throw and again expect the exception from CommitAsync, not the one from the query. A last one should have the first query answer true and verify that neither Remove nor CommitAsync is called, so the early path stays pinned.

@@ -4,12 +4,16 @@
  * organization to check is read from the stored shift, not from the request. Each failed check
  * logs a warning and returns an error without calling Remove; on success the shift is removed, the
  * unit of work is committed and an empty success is returned.
+ * A station can still be assigned between the check and the commit. When the commit fails, the
+ * stations are therefore checked once more: if one refers to the shift by now, the same error as
+ * for the first check is returned, otherwise the exception of the commit is passed on.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
 using SeldeZo.Domain.Configuration.Hemodialysis.Models;
 using SeldeZo.Domain.Configuration.Hemodialysis.Repositories;
 using API.Services.Responses;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using API.UnitOfWork;
@@ -21,7 +25,8 @@
     {
         private readonly IDialysisShiftRepository dialysisShiftRepository;
         /// <summary>
-        /// Used only to ask whether any station still refers to the shift before it is removed.
+        /// Used only to ask whether any station still refers to the shift: before it is removed,
+        /// and again when committing the removal has failed.
         /// </summary>
         private readonly IStationRepository stationRepository;
         private readonly IUnitOfWork unitOfWork;
@@ -80,19 +85,64 @@
             if (hasAnyStation)
             {
                 logger.LogWarning("Couldn't remove dialysis shift {Id} because it's assigned to a station", request.Id);
-                return ServiceResponseWithVoidOrError<RemoveDialysisShiftCommandErrorCode>.Error(new ServiceErrorDetail<RemoveDialysisShiftCommandErrorCode>(RemoveDialysisShiftCommandErrorCode.stations_still_assigned));
+                return StationsStillAssigned();
             }
 
             // Remove the dialysis shift
             dialysisShiftRepository.Remove(dialysisShift);
 
-            // Save changes to database
-            await unitOfWork.CommitAsync();
+            try
+            {
+                // Save changes to database
+                await unitOfWork.CommitAsync();
+            }
+            catch (Exception exception)
+            {
+                // A station may have been assigned to the shift after the check above. Only then
+                // is the failure an expected outcome; any other one is passed on unchanged.
+                if (!await WasStationAssignedMeanwhileAsync(request))
+                {
+                    throw;
+                }
+
+                logger.LogWarning(exception, "Couldn't remove dialysis shift {Id} because a station was assigned to it in the meantime", request.Id);
+                return StationsStillAssigned();
+            }
+
             // The success message is written only after CommitAsync completes.
             logger.LogInformation("Configuration hemodialysis dialysis shift {Id} was removed ", request.Id);
 
             // Success() carries no value, matching the ServiceResponseWithVoidOrError return type.
             return ServiceResponseWithVoidOrError<RemoveDialysisShiftCommandErrorCode>.Success();
         }
+
+        /// <summary>
+        /// Checks after a failed commit whether a station refers to the dialysis shift by now
+        /// </summary>
+        /// <param name="request">RemoveDialysisShift request parameters</param>
+        /// <returns>True if a station is assigned, false if none is or if it can't be determined</returns>
+        private async Task<bool> WasStationAssignedMeanwhileAsync(RemoveDialysisShiftCommand request)
+        {
+            try
+            {
+                return await stationRepository.HasAnyStationWithDialysisShiftAsync(request.Id);
+            }
+            catch (Exception exception)
+            {
+                // This failure must not hide the one of the commit, which the caller rethrows
+                // when the answer is false.
+                logger.LogWarning(exception, "Couldn't check the stations of dialysis shift {Id} after the commit failed", request.Id);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a dialysis shift that is still assigned to a station
+        /// </summary>
+        /// <returns>Error response</returns>
+        private static ServiceResponseWithVoidOrError<RemoveDialysisShiftCommandErrorCode> StationsStillAssigned()
+        {
+            return ServiceResponseWithVoidOrError<RemoveDialysisShiftCommandErrorCode>.Error(new ServiceErrorDetail<RemoveDialysisShiftCommandErrorCode>(RemoveDialysisShiftCommandErrorCode.stations_still_assigned));
+        }
     }
 }
